The union permission window lists its rows purely by config ID, so permissions shared by the same classes can end up scattered through the list, and players must scan every row to see what a class can do. Rows held by the same classes should sit together, with the most widely held permissions first and config ID order kept inside each group. No permission may be dropped.

On load the window copies the keys of the class detail config into mPermissionIDs and calls Sort() on them, so a row's place depends only on the number of its ID. That makes the order stable, but says nothing about who holds a permission. The information that matters to a player is the set of classes in each config's ClassIDs, and the current order ignores it. Two permissions held by exactly the same classes are neighbours only if their IDs happen to be neighbours.

I want the order to follow what the player sees, so I reduce each config to the set of classes from 1 to 5 that it contains, kept as a small bit mask. The first key is how many of those bits are set, descending, the second is the mask itself, descending, and the third is the ID. The count alone is not enough: two different pairs of classes both count two and would interleave by ID. The mask alone would keep equal sets together, but would put a permission held only by class 5 (16) ahead of one held by classes 1 to 4 (15), which breaks the widest-first rule. Sorting in the config data instead would mean renumbering IDs, which other code or saved data may depend on.

Take four configs: 1 and 3 held by classes 1 to 5, 2 held by class 5 only, and 4 held by classes 4 and 5. Today the list is 1, 2, 3, 4. With the new keys the masks are 31, 16, 31 and 24, the counts 5, 1, 5 and 2, and the list becomes 1, 3, 4, 2. For the tie case, let 10 and 12 be held by classes 4 and 5, and 11 by classes 1 and 2. All three count two, with masks 24, 24 and 3, so the order goes from 10, 11, 12 to 10, 12, 11.

A permission that none of the five classes holds gets mask 0 and lands at the end rather than vanishing, since ordering never filters. A class ID outside 1 to 5 is ignored, and a repeated one counts once; that probably matches the row markers, which is worth checking against the row widget. Because the ID is the last key and IDs are unique, the result still does not depend on the key order of the config dictionary. The ordering runs once per load over what is probably a short list, so its cost is not a concern.

The comment on mPermissionIDs promises that index i is the i-th smallest ID, which stops being true, so it has to describe the new order. The member window opens this one with no arguments, and that keeps working because nothing is asked of the caller. A test should pin down both examples, a config with no classes ending up last, and the list holding exactly the same IDs as the config.

@@ -29,7 +29,12 @@
         protected GARBEZOLoopListView mLoopListScroll;
         protected GameObject mBtnClose;
         /// <summary>
-        /// Sorted config IDs; list index i maps to the i-th smallest ID.
+        /// Highest class ID that takes part in the row order; classes start at 1.
+        /// </summary>
+        private const int MaxClassID = 5;
+        /// <summary>
+        /// Config IDs in row order: most widely held first, rows with the same classes together,
+        /// then by ID. List index i maps to the i-th entry.
         /// </summary>
         List<int> mPermissionIDs = new();
         /// <summary>
@@ -40,9 +45,36 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
-            mPermissionIDs = CUnionClassDetail.Instance.Configs.Keys.ToList();
-            // Sorting makes the row order independent of the config dictionary's key order.
-            mPermissionIDs.Sort();
+            // The unique ID as last key makes the row order independent of the config dictionary's
+            // key order.
+            mPermissionIDs = CUnionClassDetail.Instance.Configs.Keys
+                .OrderByDescending(id => CountClasses(GetClassMask(id)))
+                .ThenByDescending(id => GetClassMask(id))
+                .ThenBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Classes holding the permission as bits: bit 0 is class 1, bit 4 is class 5.
+        /// </summary>
+        private static int GetClassMask(int permissionID)
+        {
+            var classIDs = CUnionClassDetail.I(permissionID).ClassIDs;
+            var mask = 0;
+            for (var classID = 1; classID <= MaxClassID; classID++)
+            {
+                if (classIDs.Contains(classID))
+                    mask |= 1 << (classID - 1);
+            }
+            return mask;
+        }
+
+        private static int CountClasses(int mask)
+        {
+            var count = 0;
+            for (; mask != 0; mask >>= 1)
+                count += mask & 1;
+            return count;
         }
 
         protected override void OnShown()
